Every clock packet given to a mixed swimming board overwrites the clock of both the rows output and the event output. There is no way to leave a time standing on one of them, such as a finish time beside the rows, while the other keeps running. Let callers hold the clock of either output independently. A held output keeps its last clock until it is released and the next packet arrives. If both are held, the packet is not read at all. With nothing held, which must be the default, clock updates behave as they do today.

SetClocks takes one packet and writes six characters into SwimmingRows, then the same six into SwimmingEvent. The writes are unconditional, so the two children always show the same time after a successful call. That is the right default, because PacketType can select either output at any moment and the chosen one should be current. It also means a time can never stay put on one output while the other moves on.

The only ways around this from outside are poor. A caller can stop calling SetClocks, which freezes both outputs, or can bypass it and assign the six clock members of one child by hand, which spreads knowledge of the packet indexes into calling code. The choice belongs here, where both children and the index layout are already together.

I want the choice to be state on the object, not something passed with each packet. Packets probably arrive from a loop that just forwards them, while the decision to hold a time is made somewhere else and lasts for many packets. Two public bool fields, HoldRowsClock and HoldEventClock, match the way PacketType and the children are already exposed. Both start as false, so code that never touches them gets both copies in the same order as now. I considered tying the hold to PacketType, freezing whichever output is not selected, but that would change what existing callers see when they switch outputs, and it would prevent holding the output that is on display.

Take a packet whose elements 10 to 17 spell 01:23.45, followed by one where they spell 01:24.10. Under the present lines, both children have '2', '3', '4', '5' in their seconds, tenths and hundredths after the first call, and '2', '4', '1', '0' after the second. If HoldRowsClock is set to true between the two calls, the new lines leave SwimmingRows at 01:23.45 and bring SwimmingEvent to 01:24.10. With the flag left false, the outcome is the same as before.

Releasing a hold does nothing by itself. The child goes on showing the held time until the next SetClocks call, which then writes the current one. To catch up immediately I would have to remember the skipped packets, and that is not worth it when the next packet brings the right time anyway. Setting a hold before any packet has arrived simply leaves that child's clock members at whatever they started with.

Array length needs a precise statement. Today any array shorter than 18 elements fails on an index. That stays true as long as at least one child is being updated, since each block reads up to index 17 on its own. With both clocks held, neither block runs, so the array is not touched and a short one passes silently. That seems acceptable for a caller who has asked for nothing to be updated, but the summary on SetClocks should say so, because its present wording describes the reads as unconditional.

The copy that SwapTeamInformation returns needs a word as well. It is shallow and shares the child objects, while the two flags are plain values and get copied. A hold set later on the clone therefore does not stop the original from writing to the shared children. I will put that in its summary and leave the copying itself alone. The opening comment also claims that either output always carries the current clock, which needs its exception. If instances are serialised anywhere, the two extra public fields still have to be checked there.

Tests should pin down four cases: no hold updates both children, each hold alone freezes only its own child, and both together leave both children untouched even for an empty array. One more should clear a hold and confirm that the old time remains until the next packet and is then replaced.

@@ -1,7 +1,8 @@
 /*
  * SwimmingMixed wraps a SwimmingRows and a SwimmingEvent created in the constructor and outputs
  * whichever one PacketType selects. SetClocks copies the same packet clock characters into both
- * children, so either output carries the current clock.
+ * children, so either output carries the current clock, unless HoldRowsClock or HoldEventClock
+ * keeps that child at the last clock it was given.
  */
 using System;
 
@@ -14,6 +15,16 @@
         public SwimmingRows SwimmingRows;
         public SwimmingEvent SwimmingEvent;
 
+        /// <summary>
+        /// While true, SetClocks leaves the clock of SwimmingRows as it is.
+        /// </summary>
+        public bool HoldRowsClock;
+
+        /// <summary>
+        /// While true, SetClocks leaves the clock of SwimmingEvent as it is.
+        /// </summary>
+        public bool HoldEventClock;
+
         public SwimmingMixed()
         {
             SwimmingRows = new SwimmingRows();
@@ -22,23 +33,30 @@
 
         /// <summary>
         /// Reads indexes 10, 11, 13, 14, 16 and 17, skipping 12 and 15, so the array needs at least
-        /// 18 elements.
+        /// 18 elements. A child whose clock is held is skipped; with both held nothing is read.
+        /// A released child keeps the held clock until the next call.
         /// </summary>
         public void SetClocks(Char[] packetAsChars)
         {
-            SwimmingRows.ClockMinutesTens = packetAsChars[10];
-            SwimmingRows.ClockMinutesOnes = packetAsChars[11];
-            SwimmingRows.ClockSecondTens = packetAsChars[13];
-            SwimmingRows.ClockSecondOnes = packetAsChars[14];
-            SwimmingRows.ClockTenthsSecond = packetAsChars[16];
-            SwimmingRows.ClockHundreths = packetAsChars[17];
+            if (!HoldRowsClock)
+            {
+                SwimmingRows.ClockMinutesTens = packetAsChars[10];
+                SwimmingRows.ClockMinutesOnes = packetAsChars[11];
+                SwimmingRows.ClockSecondTens = packetAsChars[13];
+                SwimmingRows.ClockSecondOnes = packetAsChars[14];
+                SwimmingRows.ClockTenthsSecond = packetAsChars[16];
+                SwimmingRows.ClockHundreths = packetAsChars[17];
+            }
 
-            SwimmingEvent.ClockMinutesTens = packetAsChars[10];
-            SwimmingEvent.ClockMinutesOnes = packetAsChars[11];
-            SwimmingEvent.ClockSecondTens = packetAsChars[13];
-            SwimmingEvent.ClockSecondOnes = packetAsChars[14];
-            SwimmingEvent.ClockTenthsSecond = packetAsChars[16];
-            SwimmingEvent.ClockHundreths = packetAsChars[17];
+            if (!HoldEventClock)
+            {
+                SwimmingEvent.ClockMinutesTens = packetAsChars[10];
+                SwimmingEvent.ClockMinutesOnes = packetAsChars[11];
+                SwimmingEvent.ClockSecondTens = packetAsChars[13];
+                SwimmingEvent.ClockSecondOnes = packetAsChars[14];
+                SwimmingEvent.ClockTenthsSecond = packetAsChars[16];
+                SwimmingEvent.ClockHundreths = packetAsChars[17];
+            }
         }
 
         public override char[] ParseToSbData()
@@ -60,7 +78,8 @@
         }
 
         /// <summary>
-        /// Shallow copy: the clone shares the same child objects.
+        /// Shallow copy: the clone shares the same child objects. The hold flags are copied by
+        /// value, so a hold set later on one does not stop the other updating the shared children.
         /// </summary>
         public override Sport SwapTeamInformation()
         {
